An index can silently lose page numbers. If a word's entries are not met in ascending page order, a page lower than one already seen is dropped from its list, while a subentry in the same situation prints its pages out of order and repeats them. Subentries whose texts differ only in upper or lower case fare worse: only the first spelling's pages appear. Every page should be listed once, in ascending order, and such subentries should share one line under the first spelling, with their emphasis combined. Building the index and refreshing its page numbers must always agree.

The index is only useful if every page that carries an entry shows up under its word. Today that depends on the order in which entries arrive and on the exact capitalisation of subentry texts. Both dependencies come from the step that sorts a word's entries into plain pages, cross-references and subentries, and that step is written out twice, once in buildBody and once in updatePageNum.

For plain pages, both methods take the first page unconditionally and accept a later one only when the last page kept is strictly smaller. That is a cheap way to remove repeats when entries arrive in page order, but it treats an earlier page as if it were a duplicate. Entries on pages 2, 5, 4, 5 leave a list of 2 and 5, and page 4 is gone without any sign.

Subentries follow a different rule. SubPair.add compares the new page only with the last one stored and appends it when the two differ. Nothing is lost there, but nothing is ordered either: pages 3, 3, 5, 3 are kept as 3, 5, 3, and the reader sees page 3 twice. So one index can drop a page from a main entry and repeat the same page in a subentry, which is hard to defend as intended behaviour.

The capitalisation problem is subtler. Existing subentries are found through mapSubs, a hash map keyed by the exact text, while listSubs is a sorted set of SubPair objects, which order themselves case-insensitively. Take "Gala" on page 2 and "gala" on page 7. The second lookup finds nothing, so a new SubPair is created, but listSubs.Add refuses it because an equal element is already present. The return value is ignored and the new object goes into the map anyway. Every later "gala" entry is then added to an object that is in the map but not in the set, so its pages and its bold or italic flags never reach the index.

I want the sorting step to exist once. Correcting both copies in place would work today, but the two methods are coupled: updatePageNum rewrites texts that buildBody saved, so a grouping rule changed in only one of them would put pages in the wrong place. A small private nested class, EntryGroups, that takes a WordPair and exposes the pages, the cross-references, the subentries and the combined emphasis of the plain entries gives both methods the same answer by construction.

For the pages I add one helper, insertPage, which walks back from the end of the list past any larger page, returns if the page it stops at is equal, and otherwise inserts at that position. When entries arrive in order the walk ends at once and the page is appended, so the ordinary case costs about what it does now. Sorting the list afterwards would also work, but SubPair.add grows its list one entry at a time, and keeping the order on insertion means nobody has to remember a finishing step.

With that helper, plain pages 2, 5, 4, 5 go in as 2, then 2 and 5, then 2, 4 and 5, and the last 5 is recognised as already there. Since buildPageNumbers joins consecutive pages into a run, the default separators give "2, 4 - 5" where the present list gives "2, 5". The subentry on pages 3, 3, 5, 3 ends up with 3 and 5, so the repeated page disappears.

For subentries I let the sorted set decide what counts as the same text. EntryGroups builds a SubPair for the entry and offers it to the set; if the set refuses it, the stored equal element is looked up with compareTo and the entry is added to that one. "Gala" on page 2 and "gala" on page 7 then become a single "Gala" with pages 2 and 7. The first spelling wins, which is also the one that reaches the index today, so no heading text changes for existing documents.

The alternative the present code suggests is to keep the map and lower-case its keys. I prefer not to, because the map and the set would still hold two separate notions of equality, and any character on which lower-casing and the case-insensitive order disagree would bring the lost pages back. The price is a linear search when a subentry text recurs. The number of distinct subentries under one word is probably small, so that seems acceptable.

Emphasis keeps its present meaning. For plain entries, one bold or italic entry marks the whole page list, and EntryGroups gathers that in two booleans, so writeText can take them directly rather than through comparisons of integers with zero. For subentries the flags live in SubPair and stay set once set. The one visible difference is that a bold "gala" now also makes the merged "Gala" pages bold, which follows from treating them as one subentry.

The surrounding code can stay as it is if the two methods keep their local names. In buildBody, listPages, listRefs and listSubs become references to the groups, so the checks on listPages.size() and listRefs.Count read as before. In updatePageNum, listRefs is a boolean saying whether any cross-reference exists, so I derive it from the count. The pages stay boxed java.lang.Integer values in a java.util.ArrayList, because that is what buildPageNumbers accepts and what getPageNumbers returns.

Callers need no adjustment. The layout code in TocIndexHandler creates a WordPair from a word and its first entry, and that constructor is untouched. Whether a pair has any plain pages, any cross-references or any subentries is decided exactly as before, and the order of cross-references remains the order in which they were added. The comments that describe arrival order and the check against only the last page have to change, since they would no longer be true.

One point deserves a check. An entry whose page has not been worked out yet might report a low placeholder number. The present plain-page rule hides such a number when it follows a real page, whereas the new rule would put it first. It already appears today when it arrives first, and a later refresh recomputes the list from the entries, so I expect at most a temporary effect, but it is worth confirming what getPageNum returns before layout has run.

A test should pin down plain entries on 2, 5, 4, 5 giving "2, 4 - 5", a subentry on 3, 3, 5, 3 giving "3, 5", and the mixed-case pair giving one subentry with both pages and combined emphasis. It should also build an index, change the entries' page numbers so that they are no longer ascending, refresh, and compare the result with a freshly built index. That last case guards the agreement between the two methods. Entries already in page order with consistent spelling should be covered too, because their output must not move at all.

@@ -20,8 +20,8 @@
    public class ElementFieldIndex : ElementField
    {
       /// <summary>
-      /// Gathers all entries that share one subentry text under one entry, with their pages and
-      /// combined emphasis; sorts case-insensitively by that text.
+      /// Gathers all entries that share one subentry text, ignoring case, under one entry, with
+      /// their pages and combined emphasis; sorts case-insensitively by that text.
       /// </summary>
       internal class SubPair : IComparable
       {
@@ -33,8 +33,8 @@
          private string word;
 
          /// <summary>
-         /// Boxed java.lang.Integer pages in arrival order; the constructor puts in the first one,
-         /// and add skips a page only when it equals the last one stored.
+         /// Boxed java.lang.Integer pages in ascending order, each kept once; the constructor puts
+         /// in the first one.
          /// </summary>
          private java.util.ArrayList pageNumbers;
 
@@ -83,10 +83,8 @@
 
          public virtual void add(ElementFieldIndexEntry xe)
          {
-            // Only the last page stored is checked, so pages 3, 3, 5, 3 are kept as 3, 5, 3;
-            // buildPageNumbers then writes them out in that order.
-            if (((java.lang.Integer)pageNumbers.get(pageNumbers.size() - 1)).intValue() != xe.getPageNum())
-               pageNumbers.add(java.lang.Integer.valueOf(xe.getPageNum()));
+            // Entries on pages 3, 3, 5, 3 are kept as 3, 5.
+            insertPage(pageNumbers, xe.getPageNum());
 
             if (xe.isBold())
                bold = true;
@@ -98,6 +96,59 @@
          int IComparable.CompareTo(object o)
          {
             return compareTo(o);
+         }
+      }
+
+      /// <summary>
+      /// Sorts the entries of one word into plain pages, cross-references and subentries. Both
+      /// buildBody and updatePageNum read these groups, so the texts that one saves and the other
+      /// rewrites follow the same order.
+      /// </summary>
+      private class EntryGroups
+      {
+         /// <summary>
+         /// Boxed java.lang.Integer pages of the plain entries, ascending and each kept once.
+         /// </summary>
+         internal readonly java.util.ArrayList pages = new java.util.ArrayList();
+
+         internal readonly List<ElementFieldIndexEntry> refs = new List<ElementFieldIndexEntry>();
+
+         internal readonly SortedSet<SubPair> subs = new SortedSet<SubPair>();
+
+         /// <summary>
+         /// Set once any plain entry is bold or italic; subentries keep their own flags.
+         /// </summary>
+         internal bool bold;
+
+         internal bool italic;
+
+         internal EntryGroups(WordPair pair)
+         {
+            for (var itXe = pair.getXeList().iterator(); itXe.hasNext(); )
+            {
+               var xe = (ElementFieldIndexEntry)itXe.next();
+               if (xe.getReferenceText() != null)
+                  refs.Add(xe);
+               else if (xe.isSubEntry())
+                  addSub(xe);
+               else
+               {
+                  insertPage(pages, xe.getPageNum());
+                  if (xe.isBold())
+                     bold = true;
+                  if (xe.isItalic())
+                     italic = true;
+               }
+            }
+         }
+
+         private void addSub(ElementFieldIndexEntry xe)
+         {
+            var sub = new SubPair(xe.getSubEntry(), xe);
+            // The set refuses a text that differs from a stored one only in case; the entry then
+            // joins the stored subentry, which keeps the spelling that came first.
+            if (!subs.Add(sub))
+               subs.First(s => s.compareTo(sub) == 0).add(xe);
          }
       }
 
@@ -299,6 +350,20 @@
       }
 
       /// <summary>
+      /// Puts a page into an ascending list of boxed pages, unless the list already holds it.
+      /// </summary>
+      private static void insertPage(java.util.ArrayList pageNumbers, int page)
+      {
+         // Searches from the end, as entries mostly arrive in page order.
+         var ix = pageNumbers.size();
+         while (ix > 0 && ((java.lang.Integer)pageNumbers.get(ix - 1)).intValue() > page)
+            ix--;
+         if (ix > 0 && ((java.lang.Integer)pageNumbers.get(ix - 1)).intValue() == page)
+            return;
+         pageNumbers.add(ix, java.lang.Integer.valueOf(page));
+      }
+
+      /// <summary>
       /// Joins runs of consecutive pages with pageRange and other pages with pagePage; with the
       /// defaults, 1, 2, 3, 5 gives "1 - 3, 5" and 7 alone gives "7". An empty list gives "".
       /// </summary>
@@ -408,55 +473,17 @@
             var echr = new ElementChar(style.getRunProps());
             newbody.add(echr);
 
-            var firstBold = 0;
-            var firstItalic = 0;
-
-            var listPages = new java.util.ArrayList();
-            var listRefs = new List<ElementFieldIndexEntry>();
-            var listSubs = new SortedSet<SubPair>();
-            var mapSubs = new java.util.HashMap();
-
-            var eleList = pair.getXeList();
-            for (var itXe = eleList.iterator(); itXe.hasNext(); )
-            {
-               var ele = (ElementFieldIndexEntry)itXe.next();
-               if (ele.getReferenceText() != null)
-                  listRefs.Add(ele);
-               else if (ele.isSubEntry())
-               {
-                  // Subentries are looked up by their exact text; mapSubs is only read once
-                  // listSubs holds something.
-                  var subpair = (listSubs.Count == 0) ? null : (SubPair)mapSubs.get(ele.getSubEntry());
-                  if (subpair == null)
-                  {
-                     subpair = new SubPair(ele.getSubEntry(), ele);
-                     listSubs.Add(subpair);
-                     mapSubs.put(ele.getSubEntry(), subpair);
-                  }
-                  else
-                     subpair.add(ele);
-               }
-               else
-               {
-                  if (ele.isBold())
-                     firstBold = 1;
-                  if (ele.isItalic())
-                     firstItalic = 1;
-                  // A plain page is kept only if it is greater than the last one kept, so entries
-                  // on pages 2, 5, 4, 5 give 2, 5.
-                  if (listPages.size() == 0)
-                     listPages.add(java.lang.Integer.valueOf(ele.getPageNum()));
-                  else if (((java.lang.Integer)listPages.get(listPages.size() - 1)).intValue() < ele.getPageNum())
-                     listPages.add(java.lang.Integer.valueOf(ele.getPageNum()));
-               }
-            }
+            var groups = new EntryGroups(pair);
+            var listPages = groups.pages;
+            var listRefs = groups.refs;
+            var listSubs = groups.subs;
 
             if (listPages.size() > 0)
             {
                var pageNumsHold = buildPageNumbers(listPages);
                // The word and textPage are written as separate text; only the page list is saved,
                // which updatePageNum later rewrites.
-               pair.textPages = writeText(newbody, firstBold != 0, firstItalic != 0, echr, pair.getWord() + textPage, pageNumsHold);
+               pair.textPages = writeText(newbody, groups.bold, groups.italic, echr, pair.getWord() + textPage, pageNumsHold);
             }
 
             if (listRefs.Count > 0)
@@ -572,32 +599,10 @@
          for (var itWords = setWords.iterator(); itWords.hasNext(); )
          {
             var pair = (WordPair)itWords.next();
-            var listPages = new java.util.ArrayList();
-            var listRefs = false;
-            var listSubs = new SortedSet<SubPair>();
-            var mapSubs = new java.util.HashMap();
-            for (var itXe = pair.getXeList().iterator(); itXe.hasNext(); )
-            {
-               var xe = (ElementFieldIndexEntry)itXe.next();
-               if (xe.getReferenceText() != null)
-                  listRefs = true;
-               else if (xe.isSubEntry())
-               {
-                  var subpair = (listSubs.Count == 0) ? null : (SubPair)mapSubs.get(xe.getSubEntry());
-                  if (subpair == null)
-                  {
-                     subpair = new SubPair(xe.getSubEntry(), xe);
-                     listSubs.Add(subpair);
-                     mapSubs.put(xe.getSubEntry(), subpair);
-                  }
-                  else
-                     subpair.add(xe);
-               }
-               else if (listPages.size() == 0)
-                  listPages.add(java.lang.Integer.valueOf(xe.getPageNum()));
-               else if (((java.lang.Integer)listPages.get(listPages.size() - 1)).intValue() < xe.getPageNum())
-                  listPages.add(java.lang.Integer.valueOf(xe.getPageNum()));
-            }
+            var groups = new EntryGroups(pair);
+            var listPages = groups.pages;
+            var listRefs = groups.refs.Count > 0;
+            var listSubs = groups.subs;
 
             if (listPages.size() > 0)
             {
